The Program helper tests cover too little of what they claim to check. The SHA-256 expectation is derived from the same BitConverter-and-lowercase recipe the product code probably uses, so a shared mistake would pass unnoticed. Page counting is tried only on a three-page file and an object-stream sample. CN extraction never sees a CN in the middle of the subject or a CN standing alone. The store listing never checks that the listed certificate's subject gives back its CN. Please broaden these tests with independent expectations, without loosening any existing check.

The test class exercises six Program helpers: LoadConfig and SaveConfig, ComputeSha256, InspectPdfBasics, ExtractCn and LoadWindowsCertificates. The settings test already covers a missing file, a round trip and malformed JSON, and I see nothing worth adding there. The hashing, page-count, CN and listing checks are thinner than their names suggest, so that is where this work goes.

The hash check in PdfHashPagesAndStatus builds its expected value by running SHA256 over File.ReadAllBytes, passing the result through BitConverter.ToString, removing the dashes and calling ToLowerInvariant. That is almost certainly the same shape as ComputeSha256. If that shared shape were wrong, the test would not notice. For example, a hash over the wrong bytes would not be caught if both sides read the file the same way. What is missing is an expected value that comes from outside the code. SHA-256 has well-known published digests. The empty input gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, and the three bytes "abc" give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. I want a Theory that writes those exact bytes to a file and compares ComputeSha256 with the literal strings. I write the bytes with File.WriteAllBytes rather than WriteAllText so that no encoding or byte-order mark can slip in. xUnit accepts byte arrays in InlineData, and new byte[0] is a valid attribute argument.

Under the present lines, a file holding "abc" is only ever compared against whatever the recomputation produces. Under the new lines it must equal the ba7816… string exactly, in lowercase with no dashes. The empty file also shows whether ComputeSha256 copes with zero-length input. Inside PdfHashPagesAndStatus itself, I also pin the format of the real PDF's hash: 64 characters, all from 0–9 and a–f. That part is cheap, needs only System.Linq, which is already imported, and makes the format expectation readable without decoding the BitConverter comment.

A hash test should also show that the value follows the content and not the file name. I plan a Fact that copies a generated PDF with File.Copy and expects equal hashes. Then it appends a newline to the copy and expects a different hash. This guards against an implementation that hashes only a prefix or only the path. It depends on ComputeSha256 closing its stream before the append, which it probably does, since the existing test already reads the same file twice in a row.

Page counting is asserted for one generated file with 3 pages, one object-stream sample and one non-PDF. The single-page case and a count above nine are both untested. A count of 12 matters because any parser that reads a /Count value or tallies /Type /Page entries has to handle multiple digits correctly. I add a Theory over 1, 2 and 12 that uses TestSupport.MakePdf, the same helper the existing test calls. It asserts both the page count and the exact "PDF válido" status, matching the existing assertion, so a valid file of any size is reported the same way.

For ExtractCn, the current InlineData covers CN first, CN last, a quoted CN containing a comma, and no CN at all. Two natural shapes are missing. One is a CN between other attributes, like "OU=AC X, CN=FULANO DE TAL:12345678900, O=ICP-Brasil". The other is a subject that is nothing but "CN=FULANO DE TAL:12345678900". The first catches a parser that only looks at the ends of the string. The second catches one that needs a trailing separator to find the end of the value. Both should yield "FULANO DE TAL:12345678900", consistent with the first and last cases that already pass. The summary comment above the theory lists the cases, so it has to grow to name the middle and sole-CN cases, or it becomes false.

In the store test, the listed item is checked for a private key and a Display starting with the CN. I add an assertion that ExtractCn over item.Cert.Subject returns "LISTA TESTE:11122233344". This ties ExtractCn to a subject produced by the platform's own X509 formatting rather than a hand-typed string. It fits here because the certificate is already in hand and is cleaned up in the finally block. MakePfx probably builds the subject with that CN. If it added other attributes, ExtractCn would still pick the CN, given the first, last and middle cases.

I considered turning PdfHashPagesAndStatus into a Theory over page counts instead of adding a separate one. That would tie the hash, object-stream and non-PDF checks to each row, repeating them for no gain. It would also change a test's shape rather than only adding to it. Keeping the existing Fact intact and adding a focused Theory leaves every current check exactly as strict as before.

I also considered adding an empty-file case to InspectPdfBasics, expecting the "não é" status. The present lines only show what a file with plain text produces, and an empty file might take a different path or throw. A guessed expectation there would be a test written to the implementation's hopes, so I leave it out.

The header comment describes the class as covering PDF hashing and inspection. I extend it with one sentence saying hashes are also checked against published SHA-256 vectors. That tells the next reader why literal hex strings appear next to a recomputation. The promise that tests touching shared state undo their changes still holds. None of the new tests touch the settings file, and the only store change remains the one already removed in the finally block. The new tests write only inside directories from TestSupport.NewTempDir.

No production code changes, no public name changes, and no existing assertion is removed or loosened. The file grows by a Theory for page counts, a Theory for known hash vectors, a Fact for content sensitivity, two InlineData rows, a format assertion and a subject-CN assertion, with the comments adjusted to match.

@@ -1,6 +1,8 @@
 /*
  * Unit checks for Program's helpers: settings load and save, PDF hashing and inspection, CN
- * extraction from certificate subjects and listing of store certificates. Tests that change the
+ * extraction from certificate subjects and listing of store certificates. Hashes are also checked
+ * against published SHA-256 vectors, so the expected value does not come only from the same
+ * computation the code uses. Tests that change the
  * shared settings file or certificate store undo the change in finally blocks, so the next test
  * starts from the same state.
  */
@@ -54,6 +56,10 @@
             // BitConverter's dashes removed; bytes AB 01 become "AB-01", then "ab01".
             using (SHA256 sha = SHA256.Create())
                 Assert.Equal(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(plain))).Replace("-", "").ToLowerInvariant(), Program.ComputeSha256(plain));
+            // 32 bytes give 64 hex digits, all lowercase.
+            string hash = Program.ComputeSha256(plain);
+            Assert.Equal(64, hash.Length);
+            Assert.True(hash.All(ch => (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f')));
             Program.InspectPdfBasics(plain, out status, out pages);
             Assert.Equal(3, pages);
             Assert.Equal("PDF válido", status);
@@ -72,17 +78,66 @@
         }
 
         /// <summary>
-        /// Cases: CN first, CN last, a quoted CN whose comma must not split it, and no CN at all,
-        /// where the whole subject comes back unchanged.
+        /// The page count must follow the number of pages in the generated file, including the
+        /// single-page case and a two-digit count.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void PdfPageCountFollowsTheFile(int expected)
+        {
+            string dir = TestSupport.NewTempDir();
+            string pdf = TestSupport.MakePdf(dir, "paginas.pdf", expected);
+            string status; int pages;
+            Program.InspectPdfBasics(pdf, out status, out pages);
+            Assert.Equal(expected, pages);
+            Assert.Equal("PDF válido", status);
+        }
+
+        /// <summary>
+        /// Cases: CN first, CN last, CN in the middle, a subject made only of the CN, a quoted CN
+        /// whose comma must not split it, and no CN at all, where the whole subject comes back
+        /// unchanged.
         /// </summary>
         [Theory]
         [InlineData("CN=FULANO DE TAL:12345678900, OU=AC X, O=ICP-Brasil, C=BR", "FULANO DE TAL:12345678900")]
         [InlineData("C=BR, O=ICP-Brasil, OU=AC X, CN=FULANO DE TAL:12345678900", "FULANO DE TAL:12345678900")]
+        [InlineData("OU=AC X, CN=FULANO DE TAL:12345678900, O=ICP-Brasil", "FULANO DE TAL:12345678900")]
+        [InlineData("CN=FULANO DE TAL:12345678900", "FULANO DE TAL:12345678900")]
         [InlineData("CN=\"SILVA, JOSE:123\", O=ICP-Brasil", "SILVA, JOSE:123")]
         [InlineData("OU=Sem Nome, O=Empresa", "OU=Sem Nome, O=Empresa")]
         public void ExtractCnFromSubject(string subject, string cn)
         {
             Assert.Equal(cn, Program.ExtractCn(subject));
+        }
+
+        /// <summary>
+        /// Published SHA-256 digests of the empty input and of the three bytes "abc".
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[0], "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855")]
+        [InlineData(new byte[] { 0x61, 0x62, 0x63 }, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        public void Sha256MatchesPublishedVectors(byte[] content, string expected)
+        {
+            string dir = TestSupport.NewTempDir();
+            string file = Path.Combine(dir, "vetor.bin");
+            File.WriteAllBytes(file, content);
+            Assert.Equal(expected, Program.ComputeSha256(file));
+        }
+
+        [Fact]
+        public void Sha256FollowsContentNotName()
+        {
+            string dir = TestSupport.NewTempDir();
+            string original = TestSupport.MakePdf(dir, "um.pdf", 2);
+            string copy = Path.Combine(dir, "copia.pdf");
+            File.Copy(original, copy);
+            Assert.Equal(Program.ComputeSha256(original), Program.ComputeSha256(copy));
+
+            // One extra byte at the end must change the hash.
+            File.AppendAllText(copy, "\n");
+            Assert.NotEqual(Program.ComputeSha256(original), Program.ComputeSha256(copy));
         }
 
         [Fact]
@@ -102,6 +157,8 @@
                 CertItem item = Program.LoadWindowsCertificates().Single(c => c.Cert.Thumbprint == added.Thumbprint);
                 Assert.True(item.Cert.HasPrivateKey);
                 Assert.StartsWith("LISTA TESTE:11122233344", item.Display);
+                // The CN extracted from the certificate's own subject matches the listed name.
+                Assert.Equal("LISTA TESTE:11122233344", Program.ExtractCn(item.Cert.Subject));
             }
             finally
             {
